When an item's special has no view class, createView finds out only after it has already taken an object from the pool and put it under the item parent. The exception then leaves that object on the board with no view and nothing holding a reference to it.

Unsupported specials should be refused before anything is spawned, with the same exception type and message as today. This should hold every time, including when the spawn would have failed or the pooled object already carries a view. Supported specials must keep getting the same view classes, and a failed spawn must still return null.

The trouble is one of order. createView first takes an object from the pool, checks it for null, looks for a stored view, and only when there is none reaches the switch on item.special. The default branch of that switch is the only place where an unsupported special is noticed, and it throws a System.ArgumentException. By then the object is already spawned, and its only reference is the local variable go.

An exception at that point unwinds the method and drops the reference. Nothing in the default branch hands the object back, so it stays under the item parent as an active object that no item owns. The caller can't clean up either: Item stores the return value with _view = ItemViewFactory.createView(this), and a throwing call gives it nothing to store.

There is a second awkwardness in the same place. The switch runs only when itemView is null, so whether an unsupported special is refused depends on the object that came back. If that object already carried a view, the special would pass without complaint. If the spawn failed, the method would return null and the real mistake would look like a pool problem. A special without a view class is a programming error, and I want it to show up the same way every time.

To refuse early, the method has to know whether a special is supported without having an object in hand. Today that knowledge is tied up with construction inside the switch. I therefore move the mapping into a static dictionary, viewBuilders, which goes from ItemSpecial to a small function that creates the view. createView looks up the builder as its first step and calls it later, at the point where the switch used to construct the view.

One alternative is to keep the switch and despawn the object in the default branch before throwing. That would need a despawn call on the pool, whose exact contract I would have to check, and it would still take an object out only to put it back. It would also leave the dependence on stored views and failed spawns untouched. Not spawning at all is the simpler cure.

Another alternative is a separate check ahead of the spawn that lists the supported specials, with the switch left in place. That gives two lists to keep in step, and forgetting one of them when adding a monster brings the leak straight back. Creating the view itself before spawning would also work, but it would build a throwaway view whenever the pooled object already has one. A table of functions avoids both: one list, and construction only when it is needed.

Take an item whose special is DONUT. Under the present lines a fresh object leads to the switch, which assigns a new DonutItemView. Under the new lines the lookup finds the DONUT entry before the spawn, and buildView() returns a new DonutItemView at the same point. STRIPED_HORISONTAL and STRIPED_VERTICAL both give a StripedItemView before and after, and I carry the remark about the shared class over to the table.

Now take a value that exists in ItemSpecial but has no case. Presently the object is spawned, the default branch is reached if no view is stored, and the exception reads "Unsupported item special: " followed by the value. With the new lines TryGetValue returns false and the same exception type with the same text is thrown, but before GameObject go is even assigned. The pool is never asked and the item parent gains no child.

Two outcomes do shift for such a value, and both are intended. A failed spawn used to give null and now gives the exception, because the special is judged first. An object with a stored view used to be reused and now is not. For a supported special neither changes: a failed spawn still leads to the warning and the null result, and a stored view still means the builder is never called. The comment above the null check should say that only a failed spawn gives null, and the header should mention the early refusal.

The entries have to match the cases exactly, since a missing one would turn a working item into an exception. There are nineteen cases, from NONE to DONUT, and the table gets nineteen entries with the same classes. The compiler rejects duplicate case labels, whereas a duplicate dictionary key fails only at run time when the table is first built, so that is worth a careful look whenever someone adds a special. The labels in the switch are already distinct, so copying them across is safe.

As for cost, the builders capture nothing and are created once with the table. Each call adds one dictionary lookup, including calls that end up reusing a view. On older runtimes the default comparer for an enum key probably boxes it, which means a small allocation per item. Next to spawning or rebinding a game object I consider that acceptable, and it could be removed later with a dedicated comparer if profiling ever asked for it.

I qualify System.Func and System.ArgumentException rather than importing System, as the present throw already does, which also avoids clashes between System and UnityEngine names such as Random and Object. The generic collections namespace is the only new import. Storing the view on the adapter comes right after construction and stays where it is, because it depends on itemView being set and not on how it was chosen.

A test should pin three things. Every supported special yields the expected class on a fresh object, with the two striped directions checked separately. An unsupported value throws ArgumentException with the existing text, and the child count of the item parent is the same before and after the call. That same value also throws when the spawn would return null, so that the early refusal can't quietly slide back behind the spawn.

@@ -1,16 +1,51 @@
 /*
- * Builds or reuses the view for a board item. It spawns a pooled GameObject under the shared item
+ * Builds or reuses the view for a board item. A special without a view class throws before anything
+ * is spawned. For every other item it spawns a pooled GameObject under the shared item
  * parent, then looks for a view already stored on that object's GameObjAdapter. A stored view is
  * rebound to the new item and told it was spawned. Otherwise a view class is chosen from the
  * item's special, initialised with the item and object, and the object's rotation and clip rect
  * are reset. Returns null when spawning fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ItemViewFactory
 {
+    // One entry per supported special. Both striped directions share one view class.
+    private static readonly Dictionary<ItemSpecial, System.Func<ItemView>> viewBuilders =
+        new Dictionary<ItemSpecial, System.Func<ItemView>>
+    {
+        { ItemSpecial.NONE, () => new BasicItemView() },
+        { ItemSpecial.STRIPED_HORISONTAL, () => new StripedItemView() },
+        { ItemSpecial.STRIPED_VERTICAL, () => new StripedItemView() },
+        { ItemSpecial.BUBBLE, () => new BubbleItemView() },
+        { ItemSpecial.SCRAMBLER, () => new SwirlItemView() },
+        { ItemSpecial.LIQ_FRUIT, () => new LiquoriceSquareItemView() },
+        { ItemSpecial.MYSTERY_ITEM, () => new MysteryFruitItemView() },
+        { ItemSpecial.LAZY_MONSTER, () => new LazyMonsterView() },
+        { ItemSpecial.MUD_MONSTER, () => new MudMonsterView() },
+        { ItemSpecial.DROP_DOWN_MONSTER, () => new DropDownMonsterItemView() },
+        { ItemSpecial.RANDOM_MOVE_MONSTER, () => new MonsterRandomMoveView() },
+        { ItemSpecial.TIME_BOMB, () => new TimeBombFruitItemView() },
+        { ItemSpecial.FIRE_MONSTER, () => new FireMonsterView() },
+        { ItemSpecial.SHOT_GLASSE, () => new ShotGlasseView() },
+        { ItemSpecial.BUTTERFLY, () => new ButterflyView() },
+        { ItemSpecial.POPSICLE, () => new PopsicleItemView() },
+        { ItemSpecial.BEE, () => new BeeItemView() },
+        { ItemSpecial.JAM_JAR, () => new JamJarItemView() },
+        { ItemSpecial.DONUT, () => new DonutItemView() },
+    };
+
     public static ItemView createView(Item item)
     {
+        // Looked up before spawning, so an unsupported special throws without leaving an unused
+        // object under the item parent.
+        System.Func<ItemView> buildView;
+        if (!viewBuilders.TryGetValue(item.special, out buildView))
+        {
+            throw new System.ArgumentException("Unsupported item special: " + item.special);
+        }
+
 		GameObject go;
 		// Jam-jar items use their own prefab and pass null as the third Spawn argument; every
 		// other item uses the cell prefab and passes the special's name there.
@@ -23,7 +58,8 @@
 			go = PoolsManager.inst.Spawn(PrefabMgr.inst.Cell, PrefabMgr.inst.itemParent, item.special.ToString());
 		}
 
-        // Callers must handle a null result, since no view exists without a spawned object.
+        // Only a failed spawn gives a null result, and callers must handle it, since no view exists
+        // without a spawned object.
         if (go == null)
         {
             Debuger.LogWarning("ItemViewFactory.createView failed");
@@ -41,71 +77,7 @@
         // on.
         if (itemView == null)
         {
-			switch (item.special)
-			{
-                case ItemSpecial.NONE:
-                    itemView = new BasicItemView();
-                    break;
-                case ItemSpecial.STRIPED_HORISONTAL:
-                    itemView = new StripedItemView();
-                    break;
-                // Both striped directions share one view class.
-                case ItemSpecial.STRIPED_VERTICAL:
-                    itemView = new StripedItemView();
-                    break;
-                case ItemSpecial.BUBBLE:
-                    itemView = new BubbleItemView();
-                    break;
-                case ItemSpecial.SCRAMBLER:
-                    itemView = new SwirlItemView();
-                    break;
-                case ItemSpecial.LIQ_FRUIT:
-                    itemView = new LiquoriceSquareItemView();
-                    break;
-                case ItemSpecial.MYSTERY_ITEM:
-                    itemView = new MysteryFruitItemView();
-                    break;
-                case ItemSpecial.LAZY_MONSTER:
-                    itemView = new LazyMonsterView();
-                    break;
-                case ItemSpecial.MUD_MONSTER:
-                    itemView = new MudMonsterView();
-                    break;
-                case ItemSpecial.DROP_DOWN_MONSTER:
-                    itemView = new DropDownMonsterItemView();
-                    break;
-                case ItemSpecial.RANDOM_MOVE_MONSTER:
-                    itemView = new MonsterRandomMoveView();
-                    break;
-                case ItemSpecial.TIME_BOMB:
-                    itemView = new TimeBombFruitItemView();
-                    break;
-                case ItemSpecial.FIRE_MONSTER:
-                    itemView = new FireMonsterView();
-                    break;
-                case ItemSpecial.SHOT_GLASSE:
-                    itemView = new ShotGlasseView();
-                    break;
-                case ItemSpecial.BUTTERFLY:
-                    itemView = new ButterflyView();
-                    break;
-                case ItemSpecial.POPSICLE:
-                    itemView = new PopsicleItemView();
-                    break;
-                case ItemSpecial.BEE:
-                    itemView = new BeeItemView();
-                    break;
-                case ItemSpecial.JAM_JAR:
-                    itemView = new JamJarItemView();
-                    break;
-                case ItemSpecial.DONUT:
-                    itemView = new DonutItemView();
-                    break;
-                default:
-                    // Any special not listed throws instead of returning null.
-                    throw new System.ArgumentException("Unsupported item special: " + item.special);
-                
-			}
+            itemView = buildView();
 			
 			// Stores the view on the adapter so a later spawn of this object takes the reuse
 			// branch; an object without an adapter builds a new view each time.
